When the price list fails to load, the VIP purchase view model sets an error message and stops there. Nothing tells the view that loading is over: IsBusy is computed, and only the success path announces a change to it, so a busy indicator bound to it probably keeps showing next to the error. There is also no way to try again short of reopening the view. After a failed load, the busy state should clear and the user should be able to fetch the prices again. Repeated attempts should have a configurable limit.

Today `GetPrice` asks `AppManager.Current.Payment.GetGoodsAsync()` for the goods. On a null or empty answer it stores the localized "GetPriceFail" text in `ErrMsg` and returns. Otherwise it wraps each good in `MsWrapPriceItemModel`, sorts by `OriginalPrice` descending, appends them to `PrivilegeItems`, selects the first one and raises `IsBusy`. `IsBusy` has no backing field; it is `PrivilegeItems.Count == 0 && ErrMsg == null`.

The failure path has a real defect. The `ErrMsg` setter is a bare `SetValue(ref _errMsg, value)`, and the early `return` skips the only `OnPropertyChanged(nameof(IsBusy))` in the method. The getter would now answer false, but nothing tells a binding to read it again. Its comment even says `IsBusy` turns false "through ErrMsg", which the code does not deliver. So the UI most likely still shows loading while also showing the error. On top of that, once `ErrMsg` is set the view model has nothing to offer: the select and buy handlers are empty, and there is no command that runs the fetch again.

I want two things. Every change of `ErrMsg` should also announce `IsBusy`. And a retry command should clear the error and run `GetPrice` again, bounded by a limit the host can set.

For the notification, the most robust place is the `ErrMsg` setter. It becomes a block that calls `SetValue` and then raises `IsBusy` and the new `CanRetry`. I could instead add one more `OnPropertyChanged(nameof(IsBusy))` before the `return` in `GetPrice`. That would leave the same trap for any other writer of `ErrMsg`, and the property is public. Putting it in the setter keeps the "derived from those two values" promise true however the error changes. The explicit raise after filling the list stays, because adding to the collection still does not notify `IsBusy`. I update the doc comment on `IsBusy` to say which path notifies it.

For retrying, I add `RetryCommand`, built with `EnsureCommand` like the two existing commands. Its handler is `async void`, the same shape as `BuyCommandHandler`, since `EnsureCommand` is evidently fed parameterless methods. The handler checks `CanRetry` and returns if it is false, then increments a counter. It clears `PrivilegeItems`, sets `SelectedPrice` to null, sets `ErrMsg` to null and awaits `GetPrice`. The clearing matters because `GetPrice` only appends. If a retry ever ran with items already present, the list would hold duplicates, and `fistItem` would be selected from the new batch while the old entries stayed. Nulling `ErrMsg` goes through the new setter, so `IsBusy` flips back to true while the fetch runs, and the view shows loading again.

`CanRetry` is a computed property: `ErrMsg != null && !_isLoadingPrice && _retryCount < MaxRetryCount`. It gives the view something to bind the retry button's visibility or enabled state to. It also guards the handler, so a double click does not start two overlapping fetches that would both append.

`_isLoadingPrice` has to be reliable, so `GetPrice` sets it at the start and resets it in a `finally`. Each transition raises `CanRetry`. On the failure path the order works out. The `ErrMsg` setter raises `CanRetry` while the flag is still true, so a binding reads false. Then the `finally` clears the flag and raises it again, and the binding reads true. If `GetGoodsAsync` throws, the flag is still reset. The exception still propagates as it does today: out of `LoadedAsync` to its caller, or out of the `async void` handler on a retry. That is the same exposure `BuyCommandHandler` would have, and catching it is a separate concern I leave alone.

The limit is `MaxRetryCount`, an int defaulting to 3 with a backing field. Its setter uses `SetValue` and also raises `CanRetry`, so changing it after a failure immediately shows or hides the retry option. Setting it to 0 disables retrying entirely, because `_retryCount < 0` is never true. The counter only goes up. After a success `ErrMsg` is null, so `CanRetry` is false regardless, and no reset is needed.

An example: `GetGoodsAsync` returns null. Under the present lines, `ErrMsg` becomes the "GetPriceFail" text and `IsBusy` evaluates to false, but no change event fires for it, so a spinner bound to it keeps spinning. Under the new lines, the setter raises `IsBusy`, which reads false, and `CanRetry`, which reads false during the fetch and true after the `finally`, since `_retryCount` is 0 and 0 < 3. If the user retries and the service now returns goods with original prices 30, 90 and 60, the flow is as follows. `_retryCount` becomes 1, the list and selection are cleared, and `ErrMsg` goes to null, so `IsBusy` is true. `GetPrice` then fills 90, 60, 30 and selects the 90 item. `IsBusy` is raised and reads false, and `CanRetry` ends false because `ErrMsg` is null.

A second example: the service keeps returning an empty sequence and `MaxRetryCount` is 3. After the initial failure and three retries, `_retryCount` is 3. The last failure leaves `ErrMsg` set and `CanRetry` false, and a fourth invocation of `RetryCommand` returns at the guard without touching anything.

Other code keeps working. The view casts its `DataContext` to `BuyVipViewModel`, and the locator resolves it through the container. Neither relies on anything I change: the constructor, `ErrMsg`, `IsBusy`, `SelectedPrice` and `PrivilegeItems` keep their names and types. `LoadedAsync` still just awaits `GetPrice`. The success path produces the same ordering and selection as before. The only difference on success is the extra `CanRetry` notifications, which no existing binding uses.

Several comments have to follow. The file header says the command handlers have empty bodies, which is no longer true of all of them. I narrow it to the select and buy handlers and describe the retry and the setter notification. The `IsBusy` summary gets the corrected wording. The failure comment inside `GetPrice` stays accurate, because `IsBusy` now really does turn false through `ErrMsg`.

A test should pin down four things. A null response raises a change for `IsBusy`, and afterwards `CanRetry` is true. `RetryCommand` during a running fetch does nothing. A successful retry leaves exactly the fetched items in descending `OriginalPrice` order with the first one selected, with no duplicates. After `MaxRetryCount` failed retries, `CanRetry` is false and the command is inert. A case with `MaxRetryCount` set to 0 should show the retry option never becoming available.

@@ -3,7 +3,9 @@
  * wraps each one in MsWrapPriceItemModel, orders them by OriginalPrice descending and fills
  * PrivilegeItems. The highest-priced item becomes SelectedPrice. A null or empty response sets
  * ErrMsg instead. IsBusy is derived from those two values, so it is true until items arrive or an
- * error is set. The command handlers and the lifecycle overrides have empty bodies here.
+ * error is set; every change of ErrMsg raises IsBusy as well. After a failure RetryCommand clears
+ * the error and fetches the goods again, at most MaxRetryCount times. The select and buy command
+ * handlers and the lifecycle overrides have empty bodies here.
  */
 using Torlavex.AppBase;
 using PictureViewer.Interfaces;
@@ -35,6 +37,9 @@
         public ICommand BuyCommand =>
             EnsureCommand(BuyCommandHandler);
 
+        public ICommand RetryCommand =>
+            EnsureCommand(RetryCommandHandler);
+
 
 
         private bool _isShowDiscount;
@@ -44,15 +49,43 @@
         public string ErrMsg
         {
             get => _errMsg;
-            set => SetValue(ref _errMsg, value);
+            set
+            {
+                SetValue(ref _errMsg, value);
+                // IsBusy and CanRetry both read ErrMsg, so bindings on them refresh here too.
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(CanRetry));
+            }
         }
 
         /// <summary>
         /// Computed with no backing field: it is true while the list is empty and no error is set;
-        /// adding items does not raise a change for it, so GetPrice notifies it explicitly.
+        /// the ErrMsg setter notifies it, but adding items does not, so GetPrice notifies it explicitly.
         /// </summary>
         public bool IsBusy => PrivilegeItems.Count == 0 && ErrMsg == null;
 
+        private bool _isLoadingPrice;
+        private int _retryCount;
+
+        private int _maxRetryCount = 3;
+        /// <summary>
+        /// How many times RetryCommand may fetch the prices again after a failure; 0 disables retrying.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get => _maxRetryCount;
+            set
+            {
+                SetValue(ref _maxRetryCount, value);
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch failed, no fetch is running and the retry limit is not reached.
+        /// </summary>
+        public bool CanRetry => ErrMsg != null && !_isLoadingPrice && _retryCount < MaxRetryCount;
+
         private bool _isShowReadyBy;
         public bool IsShowReadyBuy
         {
@@ -96,6 +129,22 @@
 
         }
 
+        private async void RetryCommandHandler()
+        {
+            // Ignored while a fetch is running, after a success or once the limit is used up.
+            if (!CanRetry)
+            {
+                return;
+            }
+            _retryCount++;
+            // GetPrice only appends, so start again from an empty list and no selection.
+            PrivilegeItems.Clear();
+            SelectedPrice = null;
+            // Clearing the error turns IsBusy back on while the goods are fetched again.
+            ErrMsg = null;
+            await GetPrice();
+        }
+
         public override async Task LoadedAsync()
         {
             await GetPrice();
@@ -103,29 +152,40 @@
 
         private async Task GetPrice()
         {
-            var response = await AppManager.Current.Payment.GetGoodsAsync();
-            // A null or empty response stores the localized "GetPriceFail" message and leaves
-            // PrivilegeItems empty, so IsBusy turns false through ErrMsg.
-            if (response == null || response.Count() == 0)
-            {
-                ErrMsg = LanguageHelper.GetValue("GetPriceFail");
-                return;
-            }
-            // Sorts highest original price first; for example, originals 30, 90 and 60 become 90,
-            // 60, 30, and the 90 item is the one selected.
-            var prices = response.Select(v => new MsWrapPriceItemModel(v)).OrderByDescending(v => v.OriginalPrice).ToArray();
-
-            // Captured before the loop, so SelectedPrice ends up as the first (most expensive)
-            // item, whatever order the items are added in.
-            var fistItem = prices.FirstOrDefault();
-            foreach (var item in prices)
-            {
-                PrivilegeItems.Add(item);
-                SelectedPrice = fistItem;
-            }
-            // Raised once after the list is filled, so a binding on IsBusy refreshes when loading
-            // ends.
-            OnPropertyChanged(nameof(IsBusy));
+            _isLoadingPrice = true;
+            OnPropertyChanged(nameof(CanRetry));
+            try
+            {
+                var response = await AppManager.Current.Payment.GetGoodsAsync();
+                // A null or empty response stores the localized "GetPriceFail" message and leaves
+                // PrivilegeItems empty, so IsBusy turns false through ErrMsg.
+                if (response == null || response.Count() == 0)
+                {
+                    ErrMsg = LanguageHelper.GetValue("GetPriceFail");
+                    return;
+                }
+                // Sorts highest original price first; for example, originals 30, 90 and 60 become 90,
+                // 60, 30, and the 90 item is the one selected.
+                var prices = response.Select(v => new MsWrapPriceItemModel(v)).OrderByDescending(v => v.OriginalPrice).ToArray();
+
+                // Captured before the loop, so SelectedPrice ends up as the first (most expensive)
+                // item, whatever order the items are added in.
+                var fistItem = prices.FirstOrDefault();
+                foreach (var item in prices)
+                {
+                    PrivilegeItems.Add(item);
+                    SelectedPrice = fistItem;
+                }
+                // Raised once after the list is filled, so a binding on IsBusy refreshes when loading
+                // ends.
+                OnPropertyChanged(nameof(IsBusy));
+            }
+            finally
+            {
+                // Runs after ErrMsg is set on failure, so CanRetry is raised again once the fetch is over.
+                _isLoadingPrice = false;
+                OnPropertyChanged(nameof(CanRetry));
+            }
         }
 
         protected override Task OnLoadedAsync()
